The save menu always lists every save, newest first, so a player with many saves has to scroll to find one. Let players narrow the list by typing part of a save's file name, ignoring case, and order it newest first, oldest first or by name. A selected save should stay selected while it is still shown, and must not be loadable once hidden. Tell the player when saves exist but none match. Start each opening with an empty search, and clear the search on saving so the new save appears. Menus without these controls must behave as today.

The menu builds one SaveItemView per entry in SaveManager's gameSaves, and the loop that does so fixes the order with OrderByDescending on saveTime. That is the only arrangement on offer. Nothing in the fields lets the player say which saves matter right now, so the cost of finding an old save grows with every save made.

Two things are missing, and they belong together: a way to narrow the rows by name and a way to choose their order. Both answer the same question of which rows are shown and where, so one routine should decide both. If search and sort each had their own pass, every later change to the list would have to remember to run the two in the right order.

The obvious route is to pass the search text and the order into Refresh and rebuild on every change. I decide against it. By its own summary Refresh destroys the old rows and clears the selection, which is reasonable after a save or a delete but wrong while typing. Each keystroke would drop the player's choice, and it would instantiate every matching row again for no benefit.

So Refresh keeps the job of creating rows, and a separate ArrangeRows hides and reorders the rows that exist. Refresh now walks gameSaves as it comes and calls ArrangeRows at the end. Searching and sorting call ArrangeRows alone. The sort therefore moves out of the instantiation loop, and the newest-first default lives in SortRows. LINQ's ordering is stable, and the rows are held in gameSaves order, so saves with equal times come out in the same sequence as they do under the present loop.

For positions I use SetAsLastSibling on each row in sorted order instead of setting indices from zero. Instantiating under saveItemsTransform already appends, so moving rows to the end matches what happens now. It also avoids assuming that the container holds nothing else: a header, or rows already marked for destruction but still present this frame, simply stay ahead of the arranged rows.

Take three saves: "camp" from ten o'clock, "Castle" from eleven and "harbour" from twelve. Today the list is harbour, Castle, camp, and that is all the player can get. With the new lines and untouched controls it is still harbour, Castle, camp. Typing "ca" leaves Castle and camp, since the match ignores case, and hides harbour. Choosing the name order with no search gives camp, Castle, harbour, and the oldest-first order gives camp, Castle, harbour as well, because these times happen to run the same way as the names.

Selection needs the most care. Select records the row and makes loadButton interactable, and the comment at the top says Load and Delete act on the recorded row. If harbour is selected and the player types "ca", leaving the record alone would let them load, or worse delete, a save that is no longer on screen. ArrangeRows therefore deselects the recorded row when it becomes hidden, forgets it and disables the button. If Castle is selected instead, it survives the same search untouched, because its row object is never replaced. Clearing the search afterwards does not bring harbour's selection back; picking a row again is the safer behaviour.

Saving has its own trap. The comment in Save promises that the list is refreshed so the new save appears, and a leftover search could break that promise: with "ca" typed, a new save called "tower" would be created and then hidden. I clear the search before SaveManager saves. With the listener attached this may arrange the old rows once just before they are rebuilt, which is a small amount of extra work and has no lasting effect.

Opening also starts with an empty search, since a forgotten word from the last visit would make saves look lost. The chosen order is different: it hides nothing, and a player who prefers names probably wants them next time, so Open leaves the dropdown's value alone. Because Open can run many times on the same view, the listeners are removed before they are added. Otherwise each visit would stack another call to ArrangeRows. The search text is emptied between those two steps, so our own listener does not fire ahead of the Refresh that follows.

I attach the listeners in Open instead of an Awake on this class. BaseView may well have lifecycle methods of its own, and hiding one by accident would be a nasty way to break the view. Open is already overridden here and already calls the base afterwards, so it is the place I can rely on.

The controls are the InputField and Dropdown from UnityEngine.UI, which the file already imports for Button. They are public fields like the rest, and each is optional, in the same way showSave is checked before use. Without a search field the query is empty and every row matches. Without a dropdown the order is newest first. The menu tests open this view, call Load and Delete on it and check showLoad, and they probably set up none of the new controls, so those paths have to work with all three fields unset. The prefab still has to be given the controls before players see anything new.

The dropdown's options are read by position: newest, oldest, name. Its captions stay with whoever builds the menu, so this class holds no display text, and the comment on the enum states the order the options must follow. Any position beyond those three falls back to newest first instead of failing. The name order compares without case in the current culture, as a player would expect from a visible list, and saves whose names compare equal fall back to newest first among themselves.

An empty list can now mean two things, so noMatches is shown only when rows exist and none is visible. With no saves at all it stays hidden, because telling the player that nothing matches would be misleading there. The query is trimmed, so a stray space does not empty the list. A save without a name matches only an empty query, which keeps it listed by default and stops a search from throwing on it.

A test should pin the default order with no controls assigned, then the "ca" case with its two visible rows. It should check that a selected row still shown keeps loadButton interactable and that a hidden one disables it, that Load and Delete then do nothing, and that saving with a search typed leaves the field empty and every row active. Opening twice and typing once is worth a case too. The child order under saveItemsTransform is the thing to assert for sorting, compared after destroyed rows are gone.

@@ -1,9 +1,12 @@
 /*
- * Lists game saves as SaveItemView rows, newest first, and lets the user save, load or delete.
+ * Lists game saves as SaveItemView rows and lets the user search, sort, save, load or delete.
+ * Rows are newest first unless the sort dropdown says otherwise. Searching and sorting only hide
+ * and reorder existing rows, so a selected row stays selected for as long as it is shown.
  * Opening rebuilds the list. Selecting a row records it and enables the load button, and Load or
  * Delete then act on that row. Loading runs as a MEC coroutine, so the loading object and the
  * stopped world audio get a frame before SaveManager.Load runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.World.GameManagers;
@@ -19,6 +22,16 @@
 {
     public class LoadMenuView : BaseView<LoadMenuView>
     {
+        /// <summary>
+        /// The options of sortDropdown must be listed in this same order.
+        /// </summary>
+        private enum SaveSortOrder
+        {
+            Newest,
+            Oldest,
+            Name
+        }
+
         public SaveItemView saveItemPrefab;
         public Transform saveItemsTransform;
         private SaveItemView _selectedItem;
@@ -26,16 +39,22 @@
         public Button loadButton;
         public GameObject showSave;
         public GameObject showLoad;
+        // Optional controls: without them every save is listed, newest first.
+        public InputField searchField;
+        public Dropdown sortDropdown;
+        public GameObject noMatches;
 
         public override void Open()
         {
+            BindListControls();
             Refresh();
             base.Open();
         }
 
         /// <summary>
-        /// Destroys the old rows and builds new ones from SaveManager's saves sorted by saveTime,
-        /// newest first. The selection is cleared and the load button disabled, so after any save
+        /// Destroys the old rows and builds new ones from SaveManager's saves, then arranges them by
+        /// the current search and sort order.
+        /// The selection is cleared and the load button disabled, so after any save
         /// or delete the user must pick a row again.
         /// </summary>
         private void Refresh()
@@ -51,13 +70,14 @@
             }
 
             _saveItemViews = new List<SaveItemView>();
-            foreach (GameSaveData gameSaveData in MonoBehaviourSingleton<SaveManager>.Instance.gameSaves.OrderByDescending(x => x.saveTime))
+            foreach (GameSaveData gameSaveData in MonoBehaviourSingleton<SaveManager>.Instance.gameSaves)
             {
                 SaveItemView saveItemView = Instantiate(saveItemPrefab, saveItemsTransform);
                 saveItemView.Init(this, gameSaveData);
                 _saveItemViews.Add(saveItemView);
             }
             loadButton.interactable = false;
+            ArrangeRows();
         }
 
         public void Save()
@@ -67,7 +87,9 @@
                 showSave.gameObject.SetActive(true);
             }
 
-            // The list is refreshed after saving so the new save appears.
+            // The list is refreshed after saving so the new save appears. The search is cleared
+            // first, because its text could hide that save.
+            ClearSearch();
             MonoBehaviourSingleton<SaveManager>.Instance.Save();
             Refresh();
 
@@ -144,5 +166,98 @@
             loadButton.interactable = true;
         }
 
+        /// <summary>
+        /// Empties the search and connects the optional controls. The view can be opened many times,
+        /// so each listener is removed before it is added.
+        /// </summary>
+        private void BindListControls()
+        {
+            if (searchField != null)
+            {
+                searchField.onValueChanged.RemoveListener(OnSearchChanged);
+                ClearSearch();
+                searchField.onValueChanged.AddListener(OnSearchChanged);
+            }
+
+            if (sortDropdown != null)
+            {
+                sortDropdown.onValueChanged.RemoveListener(OnSortChanged);
+                sortDropdown.onValueChanged.AddListener(OnSortChanged);
+            }
+        }
+
+        private void ClearSearch()
+        {
+            if (searchField != null)
+            {
+                searchField.text = string.Empty;
+            }
+        }
+
+        private void OnSearchChanged(string text)
+        {
+            ArrangeRows();
+        }
+
+        private void OnSortChanged(int option)
+        {
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Orders the existing rows and hides those that do not match the search. A selected row that
+        /// gets hidden is deselected, so Load and Delete never act on a save the user cannot see.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            string query = searchField != null ? searchField.text.Trim() : string.Empty;
+            bool anyShown = false;
+            foreach (SaveItemView row in SortRows())
+            {
+                bool shown = MatchesSearch(row.gameSaveData.fileSaveName, query);
+                if (!shown && row == _selectedItem)
+                {
+                    _selectedItem.Deselect();
+                    _selectedItem = null;
+                    loadButton.interactable = false;
+                }
+
+                row.transform.SetAsLastSibling();
+                row.gameObject.SetActive(shown);
+                anyShown |= shown;
+            }
+
+            if (noMatches != null)
+            {
+                noMatches.SetActive(!anyShown && _saveItemViews.Count > 0);
+            }
+        }
+
+        private IEnumerable<SaveItemView> SortRows()
+        {
+            SaveSortOrder order = sortDropdown != null ? (SaveSortOrder)sortDropdown.value : SaveSortOrder.Newest;
+            switch (order)
+            {
+                case SaveSortOrder.Oldest:
+                    return _saveItemViews.OrderBy(x => x.gameSaveData.saveTime);
+                case SaveSortOrder.Name:
+                    return _saveItemViews
+                        .OrderBy(x => x.gameSaveData.fileSaveName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(x => x.gameSaveData.saveTime);
+                default:
+                    return _saveItemViews.OrderByDescending(x => x.gameSaveData.saveTime);
+            }
+        }
+
+        private static bool MatchesSearch(string saveName, string query)
+        {
+            if (query.Length == 0)
+            {
+                return true;
+            }
+
+            return saveName != null && saveName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
